Several checks on the DB methods say more in their comments and names than they verify, so a regression in these areas would still pass. The reading test says group 2's unread count "does not change" but never looks at it before the read. The two quote and nbsp search cases only count results, not which act was found. The editors' message test is named for text and date but never varies the date. Repeats, deletions and restores are only checked through act counts. The tests should pin down each behaviour their comments claim.

Each test builds a fresh SQLite file from rssDB.sql, adds acts and editors' messages through DB.AddNews or DB.AddEditorMessage, and then checks the lists and counts. Several assertions are weaker than the comments above them. When a check is that weak, a broken DB method can pass the suite while the comment still claims the behaviour is covered. I want each claim in these tests to have a check behind it, and I don't want to drop or loosen anything that is already there.

The clearest case is the reading test. Before UpdateNewsReaded it asserts the totals for all acts, group 1 and group 7. After the read it asserts that group 2 is 1, under the comment "Group 2's count does not change". Nothing ever recorded group 2's count before the read. If reading wrongly touched group 2, say by dropping it from 1 to 0 or never counting it at all, the "unchanged" claim would be unproven. I will assert group 2 is 1 before the read, and re-assert group 7 after it. I will also look at the Status column. New rows are stored with Status 1 (the first test shows this), and that value is probably what marks a row unread. So the act read should no longer carry 1L, and the other act of group 1 still should. Reading the same act twice should lower nothing more, so I will call it again and check that the all-acts total stays 2 and group 1 stays 1. With the sample data, group 1 holds two unread acts. After one read it should be 1 and stay 1 after a repeat. A method that subtracted on every call would give 0 and now fail.

The first test has a related gap in the repeat case. It re-adds the two acts and Message(2) and expects false and newMessages still 2. The only list check after that is GetAllNews(...).Count equal to 2. In the same test, two acts and two messages are stored, and GetAllNews then gives a count of 2. So GetAllNews leaves editors' messages out, and that count cannot see a duplicated message at all. I will re-check group 7: it must still list two messages and count two unread. Group 1 must still list "Новый" then "Старый". That pins down that a repeated message is not stored twice, even if newMessages were kept right by some other path.

In the favourites test, the flag is checked in the group list only while it is set. After RemoveNewsFromFavourite, the test only looks at GetFavouriteNews. A method that dropped the row from that view but left IsFavourite true would pass. I will assert that IsFavourite is false in group 2's list after removal. While the act is a favourite, I will also check that neither act of group 1 got the flag. That catches an update with a missing or wrong WHERE clause.

The basket test restores the act and checks only that it is back in group 1's list and out of the basket. It never checks that the unread count comes back, even though the same test has just shown that putting the act into the basket lowers group 1 from 2 to 1. After the restore I will expect group 1 at 2 and all acts at 3 again, and the act back in GetAllNews. After DelNews the test checks only that the basket is empty. I will also check that the id is in neither GetAllNews nor group 1, and that group 1's unread count is 1. For the re-add of the deleted act, the existing count of 2 stays. I will add that newMessages is still 0 and that group 1 now lists exactly the other act, found by title through IdOf. Then a re-add that stored the row under a new id could not slip past the count check, for example by the count going up by one while some other row vanished.

In the search test, the quote case and the nbsp case use Assert.Single. That only says one act matched, not which one. For "книги \"покупки", the title "О порядке ведения книги покупок" cannot match because it has no quote, so only the text of act 3 can. If the entity handling broke and some other row matched instead, Single would still pass. I will switch both to the same title-list comparison the test already uses for "ндс" and "БУХГАЛТЕРСКОМ". An Equal against a one-element array is strictly stronger than Single. The expected titles are "О порядке ведения книги покупок" and "О налоге на добавленную стоимость". At the end, the test baskets the VAT act and expects "НДС" to find nothing. I will add a check that "БУХГАЛТЕРСКОМ" still finds its act after that. This shows the basket filter hides only the basketed row and does not empty the whole search.

The editors' message test is named "added once for its text and date", but it only ever adds one text with one date. Today it calls AddEditorMessage twice with the same text and 4 December 2026, and expects newMessages to be 1. Under the new lines the same text with 5 December must be stored as a second message, so newMessages becomes 2 and lastId moves to a new id with the same description. A different text with the first date must be stored as a third, so newMessages becomes 3. Group 7's unread count then goes from 1 to 2 to 3. An implementation that ignored the date, or the text, when checking for duplicates would fail at one of these steps. Before that, I will assert that GetAllNews is empty and group 7 lists one row. This matches the existing CountAllUnreadNews of 0 and makes clear that the program's message is not filed among the acts.

I don't add a check that lastId is unchanged after a duplicate add. No comment or name in the file says what AddNews or AddEditorMessage should do to lastId when nothing is stored. Pinning that down would invent a rule, not enforce one.

I keep the existing style throughout. I use Convert.ToInt32 for the long IDs, compare Status against 1L as the first test does, and select titles with Cast<DataRowView>().Select. I don't add a helper for titles, because the file already inlines that pattern in several places. Every new check uses only DB methods and helpers the file already calls.

I also fix the comments these checks touch. The group 2 comment now says its count was 1 before the read. The repeat case in the first test gets a comment explaining why group 7 is checked. The editors' message test says what a different date or text does. No existing assertion is removed or relaxed. The two Single calls become exact title lists, which accept strictly fewer outcomes.

@@ -136,6 +136,12 @@
             Assert.False(Add(acts.Take(2), new[] { Message(2, "Второе") }, ref newMessages, ref lastId));
             Assert.Equal(2, newMessages);
             Assert.Equal(2, DB.GetAllNews(_db).Count);
+            // GetAllNews leaves editors' messages out, so the repeated message is checked in its
+            // own group: group 7 still lists and counts two messages, and group 1 keeps its two
+            // acts in the same order.
+            Assert.Equal(2, DB.GetNewsForGroup(_db, 7).Count);
+            Assert.Equal(2, DB.CountUnreadNewsForGroup(_db, 7));
+            Assert.Equal(new[] { "Новый", "Старый" }, DB.GetNewsForGroup(_db, 1).Cast<DataRowView>().Select(r => (string)r["Title"]));
         }
 
         [Fact]
@@ -145,13 +151,27 @@
             Assert.Equal(3, DB.CountAllUnreadNews(_db));
             Assert.Equal(2, DB.CountUnreadNewsForGroup(_db, 1));
             Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 7));
-
-            DB.UpdateNewsReaded(_db, IdOf("О бухгалтерском учете"));
+            Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 2));
+
+            int id = IdOf("О бухгалтерском учете");
+            DB.UpdateNewsReaded(_db, id);
 
             Assert.Equal(2, DB.CountAllUnreadNews(_db));
             Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 1));
-            // Group 2's count does not change when an act in group 1 is read.
+            // Group 2's count, 1 before the read, does not change when an act in group 1 is
+            // read, and neither does group 7's.
             Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 2));
+            Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 7));
+            // The act read no longer has the Status 1 of new rows; the other act of group 1 still
+            // has it.
+            DataView laws = DB.GetNewsForGroup(_db, 1);
+            Assert.NotEqual(1L, laws.Cast<DataRowView>().Single(r => Convert.ToInt32(r["ID"]) == id)["Status"]);
+            Assert.Equal(1L, laws.Cast<DataRowView>().Single(r => Convert.ToInt32(r["ID"]) != id)["Status"]);
+
+            // Reading the same act again lowers nothing more.
+            DB.UpdateNewsReaded(_db, id);
+            Assert.Equal(2, DB.CountAllUnreadNews(_db));
+            Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 1));
         }
 
         [Fact]
@@ -164,9 +184,13 @@
             DB.MakeNewsFavourite(_db, id);
             Assert.Equal(new[] { id }, Ids(DB.GetFavouriteNews(_db)));
             Assert.True((bool)DB.GetNewsForGroup(_db, 2)[0]["IsFavourite"]);
+            // Only the chosen act is marked: neither act of group 1 is.
+            Assert.All(DB.GetNewsForGroup(_db, 1).Cast<DataRowView>(), r => Assert.False((bool)r["IsFavourite"]));
 
             DB.RemoveNewsFromFavourite(_db, id);
             Assert.Empty(DB.GetFavouriteNews(_db));
+            // The flag is cleared in the group list as well.
+            Assert.False((bool)DB.GetNewsForGroup(_db, 2)[0]["IsFavourite"]);
         }
 
         [Fact]
@@ -186,18 +210,28 @@
             Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 1));
 
             // Restoring puts the act back into its group and takes it out of the basket.
+            // Restoring puts the act back into its group and takes it out of the basket. The
+            // unread counts come back as well.
             DB.RestoreNewsFromBasket(_db, id);
             Assert.Contains(id, Ids(DB.GetNewsForGroup(_db, 1)));
+            Assert.Contains(id, Ids(DB.GetAllNews(_db)));
             Assert.Empty(DB.GetRemovedNews(_db));
+            Assert.Equal(2, DB.CountUnreadNewsForGroup(_db, 1));
+            Assert.Equal(3, DB.CountAllUnreadNews(_db));
 
             DB.PutNewsIntoBasket(_db, id);
             DB.DelNews(_db, id);
             Assert.Empty(DB.GetRemovedNews(_db));
+            Assert.DoesNotContain(id, Ids(DB.GetAllNews(_db)));
+            Assert.DoesNotContain(id, Ids(DB.GetNewsForGroup(_db, 1)));
+            Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 1));
             int newMessages = 0, lastId = 0;
             // The act deleted for good is not stored again when added once more: the list keeps
-            // the other 2 acts.
+            // the other 2 acts, and group 1 holds only the act that was never deleted.
             Assert.False(Add(new[] { Act(2, 1, "О бухгалтерском учете", "Учет ведется в рублях") }, new RssEditorsMessage[0], ref newMessages, ref lastId));
             Assert.Equal(2, DB.GetAllNews(_db).Count);
+            Assert.Equal(0, newMessages);
+            Assert.Equal(new[] { IdOf("О налоге на добавленную стоимость") }, Ids(DB.GetNewsForGroup(_db, 1)));
         }
 
         [Fact]
@@ -210,10 +244,13 @@
                 DB.FindByPhrase(_db, "ндс").Cast<DataRowView>().Select(r => (string)r["Title"]));
             Assert.Equal(new[] { "О бухгалтерском учете" },
                 DB.FindByPhrase(_db, "БУХГАЛТЕРСКОМ").Cast<DataRowView>().Select(r => (string)r["Title"]));
-            // &quot; in the stored text is matched as a plain double quote.
-            Assert.Single(DB.FindByPhrase(_db, "книги \"покупки").Cast<DataRowView>());
+            // &quot; in the stored text is matched as a plain double quote. The title has no
+            // quote, so the act is found through its text.
+            Assert.Equal(new[] { "О порядке ведения книги покупок" },
+                DB.FindByPhrase(_db, "книги \"покупки").Cast<DataRowView>().Select(r => (string)r["Title"]));
             // The &nbsp; between the two words is matched as a space.
-            Assert.Single(DB.FindByPhrase(_db, "ставка ндс").Cast<DataRowView>());
+            Assert.Equal(new[] { "О налоге на добавленную стоимость" },
+                DB.FindByPhrase(_db, "ставка ндс").Cast<DataRowView>().Select(r => (string)r["Title"]));
             // Tags, attribute values and entity names are not searched, and neither are editors'
             // messages.
             Assert.Empty(DB.FindByPhrase(_db, "P>Учет"));
@@ -226,8 +263,10 @@
             Assert.Equal(1L, _db.ExecuteScalar("SELECT lower(NULL) IS NULL AND upper(NULL) IS NULL AND lower(12) = '12' AND upper(1.5) = '1.5'"));
 
             DB.PutNewsIntoBasket(_db, IdOf("О налоге на добавленную стоимость"));
-            // Acts in the basket are not found.
+            // Acts in the basket are not found, while the other acts still are.
             Assert.Empty(DB.FindByPhrase(_db, "НДС"));
+            Assert.Equal(new[] { "О бухгалтерском учете" },
+                DB.FindByPhrase(_db, "БУХГАЛТЕРСКОМ").Cast<DataRowView>().Select(r => (string)r["Title"]));
         }
 
         [Fact]
@@ -246,6 +285,22 @@
             Assert.Equal("Срок заканчивается через 2 недели.  Продлить лицензию", DB.GetTitleById(_db, lastId));
             Assert.Equal(1, DB.CountUnreadNewsForGroup(_db, 7));
             Assert.Equal(0, DB.CountAllUnreadNews(_db));
+            // The message is listed only in group 7, not among the acts.
+            Assert.Empty(DB.GetAllNews(_db));
+            Assert.Equal(1, DB.GetNewsForGroup(_db, 7).Count);
+
+            // The same text with another date is a new message.
+            int firstId = lastId;
+            DB.AddEditorMessage(_db, text, date.AddDays(1), ref newMessages, ref lastId);
+            Assert.Equal(2, newMessages);
+            Assert.NotEqual(firstId, lastId);
+            Assert.Equal(text, DB.GetDescriptionById(_db, lastId));
+            Assert.Equal(2, DB.CountUnreadNewsForGroup(_db, 7));
+
+            // Another text with the first date is a new message too.
+            DB.AddEditorMessage(_db, "Срок заканчивается через 1 неделю.", date, ref newMessages, ref lastId);
+            Assert.Equal(3, newMessages);
+            Assert.Equal(3, DB.CountUnreadNewsForGroup(_db, 7));
         }
     }
 }
